In the food teaching scene the fish glides past each plate with no reaction of its own: the food vanishes with sound and bubbles, but the fish itself does nothing. Give the fish a brief visible gulp at every bite, so children can see who is eating.

When a plate is eaten, the present code turns on the bubble effect, plays the FishEat and BubbleBoom sounds, deactivates the plate and advances m_foodIndex. All of that happens at the plate or in the audio. Nothing there touches m_fishModelObj, so the animal the scene is about gives no sign of having eaten. The moment of the bite is already known at exactly this point, so the reaction belongs beside those effects.

I use a short punch on the model's local scale. A pause or a nudge in position would compete with the swim sequence tagged fishMoveTweenId and could shift its timing, whereas scale is a separate property. The swell is a fifth of the current scale rather than a fixed amount, because creatures probably come in at different sizes. A model at 0.6 stays at 0.6 through a bite today; with the swell it rises to about 0.72 and is back at 0.6 after 0.4 seconds. One at 1 peaks near 1.2.

The case that needs care is two bites close together. If a second swell began while the model stood at 0.7, it would take 0.7 as its resting size and leave the fish enlarged. Completing any running swell first puts the model back at 0.6, so the next one starts from the right value. With an empty food list no bite happens, so no swell plays either. Scaling also moves the model's children a little, so the point used to detect bites probably drifts slightly during the swell; with normal gaps between plates that should not matter, but very short configured eat times deserve a look.

The panel can close in the middle of a swell, so the tween carries the existing tweenid. The teardown is documented as killing tweens by id, and I should confirm that tweenid is among them. The Lua wrapper calls OnUpdate and Destroy, and neither signature changes. A test should pin that the scale returns to its starting value after one bite and after two bites within 0.4 seconds, and that the order of eaten plates stays as it is.

@@ -252,6 +252,7 @@
                     PlayModuleAudio(HandbookAudioBox.FishEat, ".ogg");
                     PlayAudioByEfectSound(HandbookAudioBox.BubbleBoom, AssetSuffixEnum.ogg);
                     m_foodObjList[m_foodIndex].gameObject.SetActive(false);
+                    PlayEatTween();
                     // Once the index reaches the list count, the guard above stops all further
                     // checks; an empty food list never enters it.
                     m_foodIndex++;
@@ -351,6 +352,23 @@
         }
 
         string fishMoveTweenId = "handbookMoveTweenId";
+
+        //吃食物时鱼放大的比例
+        private const float EatPunchRatio = 0.2f;
+        //吃食物时鱼缩放动画的时长
+        private const float EatPunchTime = 0.4f;
+        /// <summary>
+        /// Swells the fish once, relative to its own scale, and lets it settle back. A swell that is
+        /// still running is completed first, so the next one starts from the resting scale.
+        /// </summary>
+        void PlayEatTween()
+        {
+            DOTween.Kill(tweenid, true);
+            Transform fishTrans = m_fishModelObj.transform;
+            Tween tween = fishTrans.DOPunchScale(fishTrans.localScale * EatPunchRatio, EatPunchTime, 1, 0);
+            tween.SetId(tweenid);
+        }
+
         /// <summary>
         /// Kills the tweens by id, frees the render texture made in SetCameraRenTexture and stops
         /// the name audio before the base teardown.
